Every operation in QueryType is identified by its integer, yet those integers come only from declaration order. The form blocks gain new versions over time, and their natural place is in the middle of the enum. Adding a version there today silently renumbers every Ndfl, Efs and solver operation after it, so a code kept elsewhere would name a different operation. We want to add a form version beside its siblings without moving any existing number. All current names and values must stay exactly as they are, and the comments should say how a new operation gets its number.

The enum gives each operation an integer, and the summary above it says plainly that position is the identity. None of the members I am concerned with states a number; each gets its value from the one before it. That is harmless while the list stands still, but this list grows in the middle. The Rsv and Ndfl form versions sit in blocks by year, and the comment on the Rsv2023 block already admits that a new version block among them would shift every Ndfl, Efs and solver value after it.

A concrete case shows how bad this is. Suppose a further Rsv version with four members is placed right after the Rsv2026 block, where anybody would look for it. Under the present lines PfrForm_Ndfl2021_GetAllActualSubDocs moves from 101 to 105, and 105 is the number PfrForm_Ndfl2022_GetAllActualSubDocs has today. PfrForm_Efs2023_CanDeleteDsvOrder goes from 115 to 119, Solver_SampleQuery1 from 118 to 122, and Solver_CheckASUAnswer from 144 to 148. Nothing fails to compile. A stored or transmitted 105 simply names the 2021 query where it used to name the 2022 one.

The existing advice is to put new sequential members directly after Solver_CheckASUAnswer. That is safe, but it asks the maintainer to park a form operation behind the solver block, away from the versions it belongs with, and it depends on the summary being read first. The layout invites the mistake and only a comment stands against it. I would rather have the declarations themselves hold the numbers still.

So I write the number on each member from PfrForm_Rsv2023_CalcPersonPastSums, which is 89, through PfrForm_Efs2023_GetSubdocsForTdRegistry, which is 117, and I also pin Solver_SampleQuery1 at 118. These are the values the members have now, so the constants are identical and only their source changes. With the same four-member Rsv block given 145 to 148, PfrForm_Ndfl2021_GetAllActualSubDocs stays 101, PfrForm_Efs2023_CanDeleteDsvOrder stays 115 and Solver_CheckASUAnswer stays 144.

I considered stating only the first number of each form block. That would stop a shift from travelling across blocks, but a member slipped into the middle of Ndfl2022 would still push its later siblings up until the last one ran into the first of Ndfl2024. These blocks are where change is expected, so stating every number in them is worth the extra characters. It also means that reordering members inside one of them no longer alters anything.

For the solver block a single number at its start is enough for the present purpose. What threatens it is growth in the form blocks above, and with Solver_SampleQuery1 fixed at 118 the rest count on from there whatever those blocks do. Inserting in the middle of the solver block would still shift its tail, so the summary has to keep warning against that. I do not want to write numbers through the whole enum in one go when the need comes from the form versions.

The members above Rsv2023 stay positional too, and I have to be honest about that in the comment. Take the example the old summary uses, one member added before SampleQuery1. Today it turns Solver_CheckASUAnswer from 144 into 145. With the numbers stated, Solver_CheckASUAnswer remains 144, but the positional members ahead of Rsv2023 still move by one and the last of them lands on 89, the number PfrForm_Rsv2023_CalcPersonPastSums holds. The damage is confined rather than gone, so the rule against inserting up there has to remain.

Stating numbers brings a trap of its own. C# allows two enum members to share a value without complaint, and this enum relies on that for its aliases. A new block after Rsv2026 without numbers would start at 101 and quietly become another name for the Ndfl2021 operations. Before, the newcomer had a fresh value and the others moved; now the others stand and the newcomer collides. That is the better failure, because existing codes keep their meaning, but it must be spelled out. The summary therefore says that a new member always states the next unused number, from 145 on, and the Rsv2023 comment repeats the warning where the next version is likely to be typed.

Three comments become false or incomplete and have to move with the code. The header says that the sequential members get implicit values, the enum summary says that position is the identity, and the Rsv2023 comment says that an inserted block shifts what follows. The solver comment is still correct about 118 and 122, but it should mention that the first number is now stated and the others follow from it, since that is what protects the block.

For callers nothing changes. Client code passes members such as QueryType.PfrForm_GetAllEndFormOptions by name, and the server catalogues key their entries on names such as QueryType.GetActiveWarrant and QueryType.LinkPfrPersons. No name is touched and no value differs, so those lines compile to the same constants. Whether the integer itself travels between client and server or is saved somewhere still has to be checked, but keeping every value as it is makes the answer immaterial to this work.

The real risk in doing this by hand is a typing slip, because a wrong number would compile just as happily as the right one. The block boundaries give me a cross-check: the comments put Rsv2023 at 89 to 92, Rsv2025 at 93 to 96 and Rsv2026 at 97 to 100, and the numbers then run on through the Ndfl blocks from 101 to 114 and Efs from 115 to 117. Solver_SampleQuery1 at 118 follows directly, so there is neither a gap nor an overlap at the join.

A test should pin literal integers rather than compare members with one another. I would assert the first and last member of each numbered block, for instance 89, 100, 101, 114, 115 and 117, then Solver_SampleQuery1 as 118 and Solver_CheckASUAnswer as 144. The last one matters because it is still counted and would reveal an insertion inside the solver block. A collision check is harder, since aliases repeat values on purpose; it would have to cover only the non-alias names, and I would keep that list explicit in the test.

@@ -1,7 +1,9 @@
 /*
  * Gives every database and solver operation a member of one enum, so an operation is identified by
- * a single integer. The sequential members get implicit values counted from None = 0 in
- * declaration order. They are grouped by area: samples, big documents, documents, templates,
+ * a single integer. The sequential members count up from None = 0 in declaration order; the form
+ * blocks from Rsv2023 to Efs2023 and the first solver member state their numbers, so those do not
+ * depend on what is declared above them. The members are grouped by area: samples, big documents,
+ * documents, templates,
  * report streams, periods, import, warrants, PFR persons, PFR documents and forms, then the solver
  * block, which ends at Solver_CheckASUAnswer = 144. Every member after that is an alias bound to
  * an existing member, so the aliases add no new values and several names can share one value.
@@ -12,11 +14,14 @@
 namespace DrasaVex.Domain.GenericQueries
 {
     /// <summary>
-    /// Position is the identity of each operation. Inserting, removing or reordering a member above
-    /// the end of the solver block shifts every later value by one, so an integer code kept
-    /// elsewhere would then name a different operation. For example, adding one member before
-    /// SampleQuery1 would turn Solver_CheckASUAnswer from 144 into 145. New sequential members
-    /// therefore go directly after Solver_CheckASUAnswer.
+    /// The number is the identity of each operation, and an integer code kept elsewhere must go on
+    /// naming the same one. The form blocks from Rsv2023 to Efs2023 and the first solver member
+    /// state their numbers, so nothing declared above can shift them, and the other solver members
+    /// count on from that first one. Above Rsv2023 position still decides: do not insert, remove or
+    /// reorder members there or inside the solver block. A new member always states the next unused
+    /// number, from 145 on, and stands either among the form blocks that state theirs or directly
+    /// after Solver_CheckASUAnswer. Without a number it would take the previous value plus one, and
+    /// the compiler accepts a repeated value silently.
     /// </summary>
     public enum QueryType
     {
@@ -242,27 +247,28 @@
 
         #region Рсв-2023
         /// <summary>
-        /// Rsv2023 takes 89 to 92, Rsv2025 takes 93 to 96 and Rsv2026 takes 97 to 100. A new
-        /// version block inserted among them would shift every Ndfl, Efs and solver value after it.
-        /// </summary>
-        PfrForm_Rsv2023_CalcPersonPastSums,
-        PfrForm_Rsv2023_GetRsvAllActualSubDocs,
-        PfrForm_Rsv2023_GetRsvAllActualSubDocs_InPeriodForPersons,
-        PfrForm_Rsv2023_GetPreceededCorrectedSubDoc,
+        /// Rsv2023 takes 89 to 92, Rsv2025 takes 93 to 96 and Rsv2026 takes 97 to 100. Each member
+        /// states its number, so a new version block placed among them moves no other value; it
+        /// must state unused numbers of its own, or it would repeat those of the block after it.
+        /// </summary>
+        PfrForm_Rsv2023_CalcPersonPastSums = 89,
+        PfrForm_Rsv2023_GetRsvAllActualSubDocs = 90,
+        PfrForm_Rsv2023_GetRsvAllActualSubDocs_InPeriodForPersons = 91,
+        PfrForm_Rsv2023_GetPreceededCorrectedSubDoc = 92,
         #endregion Рсв-2023
 
         #region Рсв-2025
-        PfrForm_Rsv2025_CalcPersonPastSums,
-        PfrForm_Rsv2025_GetRsvAllActualSubDocs,
-        PfrForm_Rsv2025_GetRsvAllActualSubDocs_InPeriodForPersons,
-        PfrForm_Rsv2025_GetPreceededCorrectedSubDoc,
+        PfrForm_Rsv2025_CalcPersonPastSums = 93,
+        PfrForm_Rsv2025_GetRsvAllActualSubDocs = 94,
+        PfrForm_Rsv2025_GetRsvAllActualSubDocs_InPeriodForPersons = 95,
+        PfrForm_Rsv2025_GetPreceededCorrectedSubDoc = 96,
         #endregion Рсв-2025
 
         #region Рсв-2026
-        PfrForm_Rsv2026_CalcPersonPastSums,
-        PfrForm_Rsv2026_GetRsvAllActualSubDocs,
-        PfrForm_Rsv2026_GetRsvAllActualSubDocs_InPeriodForPersons,
-        PfrForm_Rsv2026_GetPreceededCorrectedSubDoc,
+        PfrForm_Rsv2026_CalcPersonPastSums = 97,
+        PfrForm_Rsv2026_GetRsvAllActualSubDocs = 98,
+        PfrForm_Rsv2026_GetRsvAllActualSubDocs_InPeriodForPersons = 99,
+        PfrForm_Rsv2026_GetPreceededCorrectedSubDoc = 100,
         #endregion Рсв-2026
 
         #region Ндфл-2021
@@ -270,35 +276,35 @@
         /// Ndfl2021 takes 101 to 104, Ndfl2022 takes 105 to 109 and Ndfl2024 takes 110 to 114; the
         /// 2022 and 2024 blocks each have one member more than 2021.
         /// </summary>
-        PfrForm_Ndfl2021_GetAllActualSubDocs,
-        PfrForm_Ndfl2021_GetMaxSheetNum,
-        PfrForm_Ndfl2021_GetSheetAndCorrectionNumForPerson,
-        PfrForm_Ndfl2021_CheckForSubdocsCollisions,
+        PfrForm_Ndfl2021_GetAllActualSubDocs = 101,
+        PfrForm_Ndfl2021_GetMaxSheetNum = 102,
+        PfrForm_Ndfl2021_GetSheetAndCorrectionNumForPerson = 103,
+        PfrForm_Ndfl2021_CheckForSubdocsCollisions = 104,
         #endregion  Ндфл-2021
 
         #region Ндфл-2022
-        PfrForm_Ndfl2022_GetAllActualSubDocs,
-        PfrForm_Ndfl2022_GetMaxSheetNum,
-        PfrForm_Ndfl2022_GetSheetAndCorrectionNumForPerson,
-        PfrForm_Ndfl2022_CheckForSubdocsCollisions,
-        PfrForm_Ndfl2022_GetInfoForReestr,
+        PfrForm_Ndfl2022_GetAllActualSubDocs = 105,
+        PfrForm_Ndfl2022_GetMaxSheetNum = 106,
+        PfrForm_Ndfl2022_GetSheetAndCorrectionNumForPerson = 107,
+        PfrForm_Ndfl2022_CheckForSubdocsCollisions = 108,
+        PfrForm_Ndfl2022_GetInfoForReestr = 109,
         #endregion  Ндфл-2022
 
         #region Ндфл-2024
-        PfrForm_Ndfl2024_GetAllActualSubDocs,
-        PfrForm_Ndfl2024_GetMaxSheetNum,
-        PfrForm_Ndfl2024_GetSheetAndCorrectionNumForPerson,
-        PfrForm_Ndfl2024_CheckForSubdocsCollisions,
-        PfrForm_Ndfl2024_GetInfoForReestr,
+        PfrForm_Ndfl2024_GetAllActualSubDocs = 110,
+        PfrForm_Ndfl2024_GetMaxSheetNum = 111,
+        PfrForm_Ndfl2024_GetSheetAndCorrectionNumForPerson = 112,
+        PfrForm_Ndfl2024_CheckForSubdocsCollisions = 113,
+        PfrForm_Ndfl2024_GetInfoForReestr = 114,
         #endregion  Ндфл-2024
 
         #region Эфс-2023
         /// <summary>
         /// Values 115 to 117, the last operations outside the solver block.
         /// </summary>
-        PfrForm_Efs2023_CanDeleteDsvOrder,
-        PfrForm_Efs2023_GetDsvOrdersTotalSums,
-        PfrForm_Efs2023_GetSubdocsForTdRegistry,
+        PfrForm_Efs2023_CanDeleteDsvOrder = 115,
+        PfrForm_Efs2023_GetDsvOrdersTotalSums = 116,
+        PfrForm_Efs2023_GetSubdocsForTdRegistry = 117,
         #endregion
 
         #endregion
@@ -306,9 +312,10 @@
 
         #region Семпловые тестовые вызовы
         /// <summary>
-        /// Solver operations begin here at 118 and the sample calls continue to 122.
-        /// </summary>
-        Solver_SampleQuery1,
+        /// Solver operations begin here at 118 and the sample calls continue to 122. Only this
+        /// first number is stated; the rest of the solver block counts on from it.
+        /// </summary>
+        Solver_SampleQuery1 = 118,
         Solver_SampleQuery2,
         Solver_SampleQuery3,
         Solver_SampleQuery4,
